The ranged-attack HUD fixes its charge row and cooldown length to whatever the player's controller reports at the moment the HUD starts. If the player starts with some charges spent, or gains more later, the extra ones never appear. If the cooldown length changes, the fill shows the wrong share. The filled pips are also not drawn until the count first changes, and the crosshair can act on an outdated count. The HUD should always match the controller's present values, from the first frame on, and should cope with more charges than it has slots for.

The HUD is supposed to mirror the ranged attack controller, but part of what it shows is a snapshot. Start copies Charges into _totalCharges, sets _currentCharges to the same number, and copies TotalCooldown into _totalCooldown. From then on the slot row, the pip loop and the cooldown fill all lean on those copies. They are only right if the controller happens to be at full charges, and at its final cooldown length, at the instant Start runs.

The charge copy is the worse of the two. Charges is evidently the count available right now, because UpdateCharges compares against it to notice spending. Using that number as the total means a player who starts with 1 charge out of 3 gets one slot. When the count climbs to 3, the present loop runs i from 0 while i is below _totalCharges, which is 1, so it touches only charges[0]. Two regained charges never show a pip, and their slots stay hidden because the slots are set only in Start.

There is also a possible ordering trap. If the controller fills its charges in its own Start and that runs after this one, the HUD records a total of 0, hides every slot and has a pip loop that never iterates. Whether that happens depends on the controller and on script order, which would need checking, but the HUD should not depend on it either way.

The first draw has its own gap. Because _currentCharges is set equal to the controller's count in Start, the comparison in UpdateCharges finds no difference and the pips are left as the scene was authored. With 3 charges and 5 pips, nothing in the loop ever reaches pips 3 and 4, even after a shot. They may be hidden along with their slots if they are parented to them, but that is a property of the scene and not of this code.

I want the slot total to be the highest count seen so far. The members used here give me the present count and no separate maximum, so inventing a property on the controller is out of reach for this change. A running maximum does what is needed: spending a charge leaves its empty slot in place, while a higher count adds slots. The cost is that the row never shrinks, so a real reduction of the maximum would leave an empty slot behind. That is no worse than today, where the row never changes at all, and I will state it in the header comment.

To force a first draw I will start _currentCharges at -1. No sensible charge count equals that, so the first UpdateCharges always draws, including when the controller reports 0 and every slot has to be hidden. That makes the loop in Start redundant, and Start goes back to looking up its references. Keeping a second drawing path in Start would only leave two places to hold in step.

Slots and pips then need the same operation: show the first few objects of an array and hide the rest. I will put that in one small helper that walks the array's own length. This also settles a bounds problem. The pip loop is bounded by _totalCharges and not by charges.Length, so 6 charges with 5 pips index past the end and throw. Bounded by the array, 6 charges simply light all 5.

Once _currentCharges means the count last drawn, it is the wrong thing for the crosshair condition to test. It is already slightly wrong: UpdateCharges refreshes it, so whenever the target is handled first in a frame, the condition sees the previous frame's count. After the last charge is spent the crosshair could linger for a frame. With the -1 starting value it would also miss the first frame. Reading Charges from the controller directly, beside HasTarget, which is already read that way, removes the dependence on order. Reordering the calls would also work, but it would leave a hidden rule for the next person to break.

For the cooldown, the fix is to read TotalCooldown at the point where the fill is computed and drop the field. Say the total was 4 when the HUD started and has since become 2, with a timer of 1. The present lines give (4 - 1) / 4, which is 0.75, although half the cooldown is left. The new lines give (2 - 1) / 2, which is 0.5. With an unchanged total of 4 and a timer of 1 both give 0.75, so the usual case is unaffected. A total of zero while on cooldown would still divide by zero, as it does now; that makes no sense for the controller and I leave it alone.

Working through the partial start again: count 1 gives a total of 1, one slot and one pip. At 3 the total becomes 3 and three of each are shown. Dropping to 2 keeps three slots with two pips lit. Redraws still happen only when the count changes, so the extra array walk costs nothing on ordinary frames. One side effect is that every entry in charges is now touched, so an unassigned element past the total would fail where it was skipped before; maxCharges already has that requirement.

A play mode test should pin the sequence 1, 3, 2 for slots and pips, a start at 0 followed by a rise, and a count larger than either array. It should also check that unused pips are hidden after the first frame, that the crosshair goes away in the same frame the count reaches 0, and that the fill follows a changed total.

@@ -1,7 +1,8 @@
 /*
  * Draws the ranged-attack HUD for the local player: a crosshair over the current target, charge
  * pips and a cooldown fill, all polled each frame from the player's ranged attack controller.
- * Start must find the local player, since every update reads that controller.
+ * Start must find the local player, since every update reads that controller. The row of charge
+ * slots is as long as the highest charge count seen so far, so it can grow but never shrinks.
  */
 using UnityEngine;
 using TelreRex.Data;
@@ -17,25 +18,15 @@
     [SerializeField] GameObject[] charges;
     [SerializeField] UnityEngine.UI.Image cooldown;
 
+    // Highest charge count seen so far.
     private int _totalCharges;
-    private int _currentCharges;
-    private float _totalCooldown;
+    // Charge count drawn last; -1 until the first draw, so that the first draw always happens.
+    private int _currentCharges = -1;
     
     void Start()
     {
         _rangedAttackController = GamePlayerManager.LocalPlayer.RunningBehavior.GetComponent<RangedAttackController>();
         _camera = Camera.main;
-
-        _totalCharges = _rangedAttackController.Charges;
-        _currentCharges = _totalCharges; 
-        _totalCooldown = _rangedAttackController.TotalCooldown;
-
-        // Shows one slot per available charge; for example, 3 charges with 5 slots leaves the last
-        // 2 hidden.
-        for (int i = 0; i < maxCharges.Length; i++)
-        {
-            maxCharges[i].SetActive(i < _totalCharges);
-        }
     }
 
     void Update()
@@ -52,7 +43,7 @@
 
     private void UpdateTarget()
     {
-        if (_rangedAttackController.HasTarget && _currentCharges > 0)
+        if (_rangedAttackController.HasTarget && _rangedAttackController.Charges > 0)
         {
             Vector3 position = _rangedAttackController.TargetLocation;
             // Raises the point 5 units before projecting it to screen space. The crosshair hides
@@ -69,14 +60,25 @@
 
     private void UpdateCharges()
     {
-        // Pips are redrawn only when the charge count changes.
+        // Slots and pips are redrawn only when the charge count changes.
         if (_currentCharges != _rangedAttackController.Charges)
         {
             _currentCharges = _rangedAttackController.Charges;
-            for (int i = 0; i < _totalCharges; i++)
-            {
-                charges[i].SetActive(i < _currentCharges);
-            }
+            // A spent charge keeps its empty slot, while a count above the total adds slots.
+            _totalCharges = Mathf.Max(_totalCharges, _currentCharges);
+
+            ShowFirst(maxCharges, _totalCharges);
+            ShowFirst(charges, _currentCharges);
+        }
+    }
+
+    // Shows the first objects up to count and hides the others; for example, a count of 3 with
+    // 5 objects leaves the last 2 hidden. A count above the array length shows them all.
+    private static void ShowFirst(GameObject[] objects, int count)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i].SetActive(i < count);
         }
     }
     
@@ -85,9 +87,11 @@
         if (_rangedAttackController.OnCooldown)
         {
             float cd = _rangedAttackController.CooldownTimer;
+            // Read on every update, since the cooldown length may change during play.
+            float total = _rangedAttackController.TotalCooldown;
             // The fill is the elapsed share of the cooldown; for example, a total of 4 and a timer
             // of 1 gives 0.75. It is zero when not cooling down.
-            float fillAmount = (_totalCooldown - cd) / _totalCooldown;
+            float fillAmount = (total - cd) / total;
             cooldown.fillAmount = fillAmount;
         }
         else
